In the bid dialog, the checks for raising a bid and for lowering a bid are written out twice. The two copies apply the same rules for amounts, percentages and the optional limit, and differ only in the fields they look at and in a few words of the error texts. Anyone changing a rule has to remember both, and a miss would make the two options behave differently. The rules should live in one place for both directions. Users must see no difference: the same inputs pass or fail, with the same messages on the same fields.

CheckIncreaseInput and CheckDecreaseInput are the same procedure. Each reads its limit checkbox, asks its type combo whether the number is a percentage, parses the main number, applies a range, and then, if the checkbox is ticked, parses and ranges the limit. I compare them branch by branch and find the same comparisons in the same order, and the same early return after the first bad field. The only real differences are which controls are read and marked, and which noun appears in the message.

That is a weakness because the rules are business rules that somebody will want to adjust. The bound of 1000 appears twice in each method, once for the amount and once for the limit. If a maintainer moves it for increases and overlooks the decrease copy, the dialog quietly treats the two directions differently, and nothing in the code would point that out. Keeping the rule once removes that risk and leaves a single body to read.

The messages turn out to be regular. For an increase the amount errors are 升价价格应大于0且小于1000 and 请输入正确的升价价格, and for a decrease the same two sentences carry 降价价格 instead. The limit errors follow the same pattern with 最高价格 and 最低价格. The percentage error, 数值应大于0, is identical in both. So the shared check needs just two nouns, one for the number and one for the limit, and not a handful of complete sentences.

My plan is to let the body of CheckIncreaseInput become the shared check, named CheckAdjustInput, which takes the number editor, its noun, the type combo, the limit checkbox, the limit editor and its noun. CheckIncreaseInput and CheckDecreaseInput stay as short methods that pass their own controls. That way the selection between the active groups needs no change, and each direction still has a named entry point that shows exactly which controls belong to it.

The alternative I weigh is a smaller helper that checks one editor against a range, called four times. It would cut the repetition inside each method too, but the two methods would still each decide when the upper bound applies and whether the limit counts. Those decisions are precisely what should not drift apart. It would also mean rewriting the comparisons. Keeping the existing branch structure and changing only what it refers to makes it much easier to see that behaviour is preserved.

CheckFixedAmountInput I leave out. It serves the third option, which is probably just one plain price with no unit choice and no optional limit, so it does not fit the shape of the shared check. Forcing it in would need dummy arguments or null controls, and that would cost more clarity than it saves. If someone later wants it to share the range as well, its comparisons and texts have to be looked at first.

Take an increase of 1000 with 元 selected. Today useProrate is false, tmp is 1000, the test tmp >= 1000 holds, and spinIncreaseEdit is marked with 升价价格应大于0且小于1000. Under the shared check the same comparison fires, adjustEdit is spinIncreaseEdit, and the noun 升价价格 joined with 应大于0且小于1000 gives the same sentence. With 999.99 neither side of the test holds, so the number passes before and after.

Now take a decrease of 30 with % selected, the floor ticked, and 0 typed as the floor. Today the percentage branch only asks whether tmp <= 0, so 30 passes. Then tmp becomes 0, the limit test fails, and txtDecreaseMinBid is marked with 最低价格应大于0且小于1000. In the shared version the decrease method supplies txtDecreaseMinBid and 最低价格, so the same field gets the same text and the result is again false.

A few edges need care. A missing EditValue, or text that does not parse, must still lead to the 请输入正确的 message rather than the range message, and the null test must still come before ToString. The limit must still be ignored while its checkbox is clear, even if it holds text. A percentage above 100 is accepted for a decrease today, because only positivity is tested there. That may look odd, but changing it would be a change of rule, so I keep it.

The type combo is still dereferenced directly, so the shared check depends on an item being selected, just as both copies do now. The comment that says so remains correct and now covers both directions. The comment on the optional limit speaks only of a cap, which stops being accurate once a decrease passes through the same code, so it has to mention the floor as well. A short summary on the shared method should explain what the two nouns are for.

The price of this design is that both editors have the same type and both nouns are strings, so swapping two arguments would compile. Composed messages are also harder to find by searching for the full sentence. I accept both, since there are only two call sites, each reading in the order number, unit, limit. Outside the form nothing moves: the keyword data control constructs it with the data list and reads AdjustStrategy and IsOneBid, and none of those is touched.

A test should drive both directions through the same table and check the marked control as well as the text, since a swapped argument would show up there first. The useful values are an empty field, 0, 999.99 and 1000 for an amount, 0 and 150 for a percentage, and 0, 999.99 and 1000 for a ticked limit. One more case should leave a bad limit in place with the checkbox clear and expect success. With those pinned for both groups, the messages and the order of the checks are covered.

@@ -107,49 +107,59 @@
         }
 
         private bool CheckIncreaseInput() {
-            var ckb = this.ckbIncreaseMaxBid.Checked;
+            return this.CheckAdjustInput( this.spinIncreaseEdit, "升价价格", this.cmbIncreaseType,
+                this.ckbIncreaseMaxBid, this.spinIncreaseMaxBid, "最高价格" );
+        }
+
+        /// <summary>
+        /// Holds the rules shared by the increase and decrease groups. The two names are the nouns
+        /// used in the error texts. The limit is a cap for an increase and a floor for a decrease.
+        /// </summary>
+        private bool CheckAdjustInput( TextEdit adjustEdit, string adjustName, ImageComboBoxEdit typeCombo,
+            CheckBox limitCheckBox, TextEdit limitEdit, string limitName ) {
+            var ckb = limitCheckBox.Checked;
             // The combo's EditValue is the selected item's value (true for "%", false for "元").
             // This depends on OnLoad having selected an item, since EditValue is dereferenced
             // directly.
-            var useProrate = this.cmbIncreaseType.EditValue.Equals(true);
+            var useProrate = typeCombo.EditValue.Equals(true);
 
             float tmp = 0f;
-            // A percentage only has to be positive, so 150 (meaning +150%) passes. An amount must
+            // A percentage only has to be positive, so 150 (meaning 150%) passes. An amount must
             // lie strictly between 0 and 1000, so 999.99 passes and 1000 fails.
-            if ( this.spinIncreaseEdit.EditValue!=null
-                && float.TryParse( this.spinIncreaseEdit.EditValue.ToString(), out tmp) ) {
+            if ( adjustEdit.EditValue!=null
+                && float.TryParse( adjustEdit.EditValue.ToString(), out tmp) ) {
                 if ( !useProrate ) {
                     if ( tmp <= 0 || tmp >= 1000 ) {
-                        this.errorProvider.SetError( this.spinIncreaseEdit, "升价价格应大于0且小于1000" );
+                        this.errorProvider.SetError( adjustEdit, adjustName + "应大于0且小于1000" );
                         return false;
                     }
                 }
                 else {
                     if ( tmp <= 0 ) {
-                        this.errorProvider.SetError( this.spinIncreaseEdit, "数值应大于0" );
+                        this.errorProvider.SetError( adjustEdit, "数值应大于0" );
                         return false;
                     }
                 }
 
             }
             else {
-                this.errorProvider.SetError(this.spinIncreaseEdit, "请输入正确的升价价格");
+                this.errorProvider.SetError( adjustEdit, "请输入正确的" + adjustName );
                 return false;
             }
 
-            // The cap is checked only while its box is ticked. Any text left in a disabled cap
-            // field is ignored.
+            // The cap or floor is checked only while its box is ticked. Any text left in a
+            // disabled limit field is ignored.
             if ( ckb ) {
                 tmp = 0f;
-                if ( this.spinIncreaseMaxBid.EditValue!= null
-                    && float.TryParse( this.spinIncreaseMaxBid.EditValue.ToString(), out tmp) ) {
+                if ( limitEdit.EditValue!= null
+                    && float.TryParse( limitEdit.EditValue.ToString(), out tmp) ) {
                     if ( tmp <= 0 || tmp >= 1000 ) {
-                        this.errorProvider.SetError(this.spinIncreaseMaxBid, "最高价格应大于0且小于1000");
+                        this.errorProvider.SetError( limitEdit, limitName + "应大于0且小于1000" );
                         return false;
                     }
                 }
                 else {
-                    this.errorProvider.SetError(this.spinIncreaseMaxBid, "请输入正确的最高价格");
+                    this.errorProvider.SetError( limitEdit, "请输入正确的" + limitName );
                     return false;
                 }
             }
@@ -162,47 +172,8 @@
         /// instead of a cap.
         /// </summary>
         private bool CheckDecreaseInput() {
-            var ckb = this.ckbDecreaseMinBid.Checked;
-            var useProrate = this.cmbDecreaseType.EditValue.Equals(true);
-
-            float tmp = 0f;
-            if ( this.txtDecrease.EditValue != null
-                && float.TryParse(this.txtDecrease.EditValue.ToString(), out tmp) ) {
-                if ( !useProrate ) {
-                    if ( tmp <= 0 || tmp >= 1000 ) {
-                        this.errorProvider.SetError(this.txtDecrease, "降价价格应大于0且小于1000");
-                        return false;
-                    }
-                }
-                else {
-                    if ( tmp <= 0 ) {
-                        this.errorProvider.SetError(this.txtDecrease, "数值应大于0");
-                        return false;
-                    }
-                }
-
-            }
-            else {
-                this.errorProvider.SetError(this.txtDecrease, "请输入正确的降价价格");
-                return false;
-            }
-
-            if ( ckb ) {
-                tmp = 0f;
-                if ( this.txtDecreaseMinBid.EditValue!= null
-                    && float.TryParse(this.txtDecreaseMinBid.EditValue.ToString(), out tmp) ) {
-                    if ( tmp <= 0 || tmp >= 1000 ) {
-                        this.errorProvider.SetError(this.txtDecreaseMinBid, "最低价格应大于0且小于1000");
-                        return false;
-                    }
-                }
-                else {
-                    this.errorProvider.SetError(this.txtDecreaseMinBid, "请输入正确的最低价格");
-                    return false;
-                }
-            }
-
-            return true;
+            return this.CheckAdjustInput( this.txtDecrease, "降价价格", this.cmbDecreaseType,
+                this.ckbDecreaseMinBid, this.txtDecreaseMinBid, "最低价格" );
         }
 
         /// <summary>
